The grid options modal quietly loses stored settings. When a surface's stored access type points to a user type that is no longer active, that type is not in the drop-down. The same happens when the stored edit type is not one of the list's entries. The list then shows its first entry, which for access types is "every user". Saving the modal, even just to change a checkbox, writes that first entry back and opens the action to everyone. Every stored value should stay selected and be kept on save unless the admin picks something else.

ReloadControl fills the modal from the surface's oSurfaceGridOptions. Boolean columns go to checkboxes. Every other column goes to a drop-down. The access type lists are bound to the active user types ("isActive" = "1"), with "every user" inserted at index 0 under the value "0". For each drop-down the code calls ClearSelection and sets SelectedValue only when FindByValue finds the stored value. If it does not, nothing is selected, and a DropDownList with no selection renders its first item as selected.

That is the cause. btnSaveGridOptions_Click reads every drop-down back with int.Parse(SelectedValue) and writes all columns with UpdateTyped or SaveTyped. It makes no difference whether the admin touched a list. A value the list cannot show is therefore replaced by the first item on the next save.

For example, take an access type column stored as 7, where user type 7 has been deactivated, and active types 2 and 5. Today the list holds "every user"/0, 2 and 5. FindByValue("7") is null, the page shows "every user", and saving writes 0, so every user gets the action. After the fix, the list also holds an item "stored: user type 7" with value 7, and that item is selected. Saving writes 7 again. An edit type stored as 3, when the list only knows 1 and 2, works the same way: it gets an item "stored: 3" and stays 3.

The code suggests a few other approaches, and I reject them. One is to bind all user types instead of only the active ones. That only covers the access lists, not the edit type, and it would offer deactivated types as normal choices. Another is to skip columns on save whose list had no match. But save cannot tell that from the posted SelectedValue, because the browser always posts the first item. The simplest honest fix is to give the stored value an entry of its own, clearly marked, so it is what the page shows and what save reads back. The admin can still pick any real entry to replace it.

I'll move the selection into a small private static helper, SelectStored, that takes the list, the property and the stored value. The reload loop then calls it in place of the three ClearSelection/FindByValue/SelectedValue lines. The helper selects the value when the list offers it. Otherwise it adds an item whose text starts with a fixed prefix. For access types, the text says "user type" with the id, because the name of an inactive type is not in the bound data. For other columns, the text is just the value.

One edge needs care. The access type lists are rebound on every reload, which clears the extra item. The edit type list is not rebound, so its items live on in view state. An extra item added for one surface would otherwise still be offered after the modal is reloaded for another surface. So the helper first removes any item whose text starts with the prefix. It walks backwards by index so RemoveAt does not skip items. The prefix is a private constant, so the add and the removal cannot drift apart. Using StartsWith with an ordinal comparison keeps the match independent of culture.

Save does not need to change. The extra item's value is the stored integer as a string, so int.Parse reads it as before, and the "0"/"every user" entry is untouched. The ReloadControl summary should also mention that values the lists do not offer stay selectable, so the comment matches the behaviour.

A test should pin down four things. A stored access type outside the active set survives a reload followed by a save unchanged. A stored value the list does offer is selected without any extra item. Reloading twice leaves at most one prefixed item in the edit type list. Choosing a real entry over the prefixed one saves the real entry.

@@ -15,6 +15,9 @@
     protected Panel pnlResult;
     protected Label lblResult;
 
+    // Starts the text of the item that keeps a stored value the list does not offer.
+    private const string StoredPrefix = "stored: ";
+
     private static PropertyInfo[] Columns
     {
         get { return typeof(oSurfaceGridOptions).GetProperties().Where(p => p.Name != "recId" && p.Name != "surfaceId").ToArray(); }
@@ -22,7 +25,26 @@
 
     private Control Input(PropertyInfo p) { return FindControl((p.PropertyType == typeof(bool) ? "chk" : "dd") + char.ToUpperInvariant(p.Name[0]) + p.Name.Substring(1)); }
 
-    /// <summary>Shows the options of the surface in session (the engine's defaults while it has none stored).</summary>
+    /// <summary>
+    /// Selects the stored value in the list. A value the list does not offer (a user type that is no longer active, an edit
+    /// type the list does not know) gets an item of its own, so that saving without touching the list keeps that value instead
+    /// of the first item's. The item of an earlier reload is dropped first, since the edit type list is not bound again.
+    /// </summary>
+    private static void SelectStored(DropDownList list, PropertyInfo p, string value)
+    {
+        for (int i = list.Items.Count - 1; i >= 0; i--)
+            if (list.Items[i].Text.StartsWith(StoredPrefix, StringComparison.Ordinal))
+                list.Items.RemoveAt(i);
+        list.ClearSelection();
+        if (list.Items.FindByValue(value) == null)
+            list.Items.Add(new ListItem(StoredPrefix + (p.Name.EndsWith("AccessType") ? "user type " + value : value), value));
+        list.SelectedValue = value;
+    }
+
+    /// <summary>
+    /// Shows the options of the surface in session (the engine's defaults while it has none stored). A stored value the lists
+    /// do not offer stays selected under an item of its own.
+    /// </summary>
     public void ReloadControl()
     {
         pnlResult.Visible = false;
@@ -43,9 +65,7 @@
                     list.DataBind();
                     list.Items.Insert(0, new ListItem("every user", "0"));
                 }
-                list.ClearSelection();
-                if (list.Items.FindByValue(p.GetValue(options).ToString()) != null)
-                    list.SelectedValue = p.GetValue(options).ToString();
+                SelectStored(list, p, p.GetValue(options).ToString());
             }
         }
     }
